The boss picks its next attack completely at random after every cooldown, so it can use the same move two or three times in a row. A ray followed by another ray, or back-to-back dashes, feels repetitive and can be unfair, because the player cannot count on some variety. Designers want a per-boss option, set in the inspector, that stops the boss from repeating its previous attack. It should be off by default so the current behaviour stays as it is. Each new fight, normal or boss rush, should start fresh, with any attack allowed first.

When cooldownTimer reaches cooldownDuration, the cooldown block in Update draws the attack with Random.Range(1,4). The existing comment notes that this yields 1, 2 or 3. Type 1 resets dashNumber and sets dash, type 2 sets up the bubble volley and re-aims the eight spawn points, and type 3 starts the ray. Nothing records which attack came before, so every draw is independent. With three equally likely types, the chance of repeating the previous attack is one in three each time, and a run of three identical attacks is not rare over a long fight.

The fix needs two things: a remembered previous type and a switch that turns the restriction on. I add a public bool, noRepeatAttack, next to the other cooldown tuning fields. It is serialized like cooldownMinDuration and cooldownMaxDuration, so a designer sets it per boss. Its default is false. I also add a private int, lastAttackType, which holds 0 before any pick and otherwise the last type drawn.

One simple approach is to keep drawing until the result differs from the last one. That has no fixed bound on iterations and spends an unknown number of random calls. A cleaner way is to draw from only two values and skip past the forbidden one. Random.Range(1,3) gives 1 or 2, and if the result is greater than or equal to lastAttackType it is raised by one. With lastAttackType 1 the draw maps to 2 or 3. With 2, a 1 stays 1 and a 2 becomes 3. With 3, the result stays 1 or 2. Each remaining type is equally likely, and only one random call is made.

I keep the original Random.Range(1,4) call on its own branch, used when the option is off or when lastAttackType is still 0. That way the random stream and the pick are exactly as they are today for any boss that leaves the option unset, and the first attack of a fight can be any of the three even with the option on. The chosen type is stored in lastAttackType right after the draw, before the three if-blocks that start the attacks, so the stored value always matches what runs.

The previous type has to be forgotten between fights. startBattle and BRstartBattle both draw the first cooldownDuration and set cooldown. In each of them I reset lastAttackType to 0 just before that draw. This matters most in boss rush, where the same component could in principle be started again, and it costs nothing in normal play. Dead and BRDead do not need to touch it, because once oneDead is set the cooldown block no longer runs.

The dash ricochet from stage 3 on is not a new pick. It re-enters dash from inside dashMove or OnTriggerEnter2D without passing through the cooldown block, so it neither reads nor writes lastAttackType. A two-dash attack therefore counts as one dash pick, and the next pick after it will be bubbles or ray when the option is on. The stage thresholds and cooldown bounds are separate from this and stay as they are.

Here is an example with noRepeatAttack true. The fight starts with lastAttackType 0, so the first draw is Random.Range(1,4). Suppose it is 3, the ray. After the ray ends and the cooldown runs out, the current code could draw 3 again with probability one third. Under the new lines the draw is Random.Range(1,3). A result of 2 is below 3, so it stays 2 and bubbles run, and lastAttackType becomes 2. On the next pick, a draw of 2 is raised to 3, so the ray runs, and a draw of 1 gives a dash. With the option false, every pick is the plain three-way draw, as now.

Tests should pin three things. With the option on, many consecutive picks never repeat the previous type. With the option off, all three types can follow each other, including repeats. After startBattle is called again, the first pick is unrestricted. The existing tests that check cooldown bounds, music and plot flags are untouched, because the new field defaults to off.

@@ -102,6 +102,17 @@
     /// </summary>
     public float cooldownMinDuration;
     public float cooldownMaxDuration;
+
+    /// <summary>
+    /// When true, the attack picked after a cooldown is never the same as the previous pick.
+    /// Off by default, which keeps the plain three-way draw.
+    /// </summary>
+    public bool noRepeatAttack;
+    /// <summary>
+    /// Type of the last attack picked (1 dash, 2 bubbles, 3 ray), or 0 before the first pick of a
+    /// fight. Both start methods reset it. A ricochet dash is not a new pick and leaves it alone.
+    /// </summary>
+    private int lastAttackType;
 
     public GameObject diveSkill;
     public GameObject colliders_1; //коллайдер 1
@@ -387,8 +398,20 @@
                 cooldownTimer += Time.deltaTime;
                 if(cooldownTimer >= cooldownDuration){
                     // With integer arguments Random.Range excludes the upper bound, so the type is
-                    // 1, 2 or 3.
-                    int atackType = Random.Range(1,4);
+                    // 1, 2 or 3. With noRepeatAttack on and an earlier pick in this fight, the draw
+                    // is 1 or 2 instead and is shifted past the previous type, so each of the two
+                    // other types is equally likely.
+                    int atackType;
+                    if(noRepeatAttack && lastAttackType != 0){
+                        atackType = Random.Range(1,3);
+                        if(atackType >= lastAttackType){
+                            atackType++;
+                        }
+                    }
+                    else{
+                        atackType = Random.Range(1,4);
+                    }
+                    lastAttackType = atackType;
                     if(atackType == 1){
                         dashNumber = 0;
                         dash = true;
@@ -614,6 +637,8 @@
 		musicObj.SetActive(false);
 		musicObj.GetComponent<AudioSource>().clip = bossMusic;
 		musicObj.SetActive(true);
+        // A new fight has no previous attack, so the first pick may be any type.
+        lastAttackType = 0;
         cooldownDuration = Random.Range(cooldownMinDuration, cooldownMaxDuration);
         cooldown = true;
     }
@@ -629,6 +654,8 @@
         coll_2.GetComponent<BoxCollider2D>().enabled = true;
         coll_3.GetComponent<BoxCollider2D>().enabled = true;
         coll_4.GetComponent<BoxCollider2D>().enabled = true;
+        // A new fight has no previous attack, so the first pick may be any type.
+        lastAttackType = 0;
         cooldownDuration = Random.Range(cooldownMinDuration, cooldownMaxDuration);
         cooldown = true;
     }
